Entering or assigning a colour that is not fully opaque, such as Transparent, makes the value editor throw and leaves it stuck in its updating state. Such colours should be accepted like any other, with the box showing how they look on a window background. Opaque colours keep their present look, and a failed display must not block later input.

ShowValue raises mUpdating, writes the text, and then hands the colour straight to mText.BackColor. A WinForms TextBox does not support transparent back colours, so its setter throws an ArgumentException for any non-empty colour with alpha below 255. The throw also skips the line that clears mUpdating, so the flag stays true. ParseText probably checks that flag, in which case typed text is ignored from then on. FrmTextStyle assigns a style's colour directly to such an editor, so a translucent style colour can probably trigger this without any typing.

Rejecting translucent colours would be wrong, because the value itself is valid and only the swatch cannot show it. I keep mValue as it is and derive a paintable colour for the box. Forcing alpha to 255 would be shorter, but a fully transparent black would then paint a black box under normally black text. Blending over SystemColors.Window shows roughly what the colour looks like and keeps faint colours readable.

Take 128, 255, 0, 0 with a white window. Today the text is written, the BackColor assignment throws and mUpdating remains true. With the blend the box is painted 255, 127, 127, the text still carries the alpha, and the flag is cleared. Color.Transparent has alpha 0, so it throws today and will simply give the window colour. Opaque colours go through untouched, and so does Color.Empty: it has alpha 0 but the setter accepts it as a reset to the default, so blending it would needlessly pin a fixed colour.

Clearing the flag belongs in a finally block regardless, since ConvertToString can also throw for a value the converter does not handle. That exception should still reach the caller, just without disabling the box. Tests should pin down that a translucent colour can be assigned and read back with its alpha intact, that an opaque colour reaches BackColor unchanged, and that input still works after a failed conversion. Subscribers to ValueChanged may now receive translucent colours, which I should check they tolerate.

@@ -84,10 +84,16 @@
 		private void ShowValue()
 		{
 			mUpdating = true;
-			mText.Text = mValue == null ? "" : ConverterToUse.ConvertToString(mValue);
-			if (mValue is Color)
-				mText.BackColor = (Color)mValue;
-			mUpdating = false;
+			try
+			{
+				mText.Text = mValue == null ? "" : ConverterToUse.ConvertToString(mValue);
+				if (mValue is Color)
+					mText.BackColor = BlendOnWindow((Color)mValue);
+			}
+			finally
+			{
+				mUpdating = false;
+			}
 		}
 
 		private void ParseText()
@@ -109,6 +115,17 @@
 			}
 		}
 
+		// A text box throws on a translucent BackColor, so such a colour is shown as it looks on
+		// the window background. Color.Empty is passed on, as it restores the default colour.
+		private static Color BlendOnWindow(Color c)
+		{
+			if (c.IsEmpty || c.A == 255)
+				return c;
+			Color w = SystemColors.Window;
+			int rest = 255 - c.A;
+			return Color.FromArgb((c.R * c.A + w.R * rest) / 255, (c.G * c.A + w.G * rest) / 255, (c.B * c.A + w.B * rest) / 255);
+		}
+
 		private void Button_Click(object sender, EventArgs e)
 		{
 			using (ColorDialog dlg = new ColorDialog())
